When chaining path elements, we can only ask whether one element's end meets the next one's start. That says nothing about an extra plunge at the joint. Callers need a way to check that the tool also keeps its depth there, without disturbing existing implementations or the current check.

IsFollowedBy promises that this element's end meets the start of the given geo within a tolerance, and its comment does not say whether depth counts. The test fake, FakeGeo, answers by comparing EndPoint with the other StartPoint through Vector2, so it looks at the horizontal position alone. The production implementations probably do the same, which still has to be checked. A caller who reads "meets" as "the tool can simply carry on" therefore gets a yes even when the next element first steps to another depth.

I keep IsFollowedBy as it is, because existing callers may rely on the horizontal answer, and only make its comment say that depth is left out. The combined question goes into an extension method, IsFollowedAtDepthBy, beside the interface. A new interface member would force every implementer to change, FakeGeo included, and a default body in the interface depends on a language and runtime level that I would have to confirm first. An extension works for any IGeo and reuses each type's own horizontal check.

The depth rule has one special case: StartDepth is nullable, and an unset value means no step at the start point, so the tool stays where the previous element left it. That counts as continuous. When it is set, it must lie within the tolerance of the previous Depth, with the limit itself included. The same tolerance serves both checks and defaults to 0.000001, as in IsFollowedBy.

Take a FakeGeo ending at (10, 0) with Depth -2, and a next one starting at (10, 0) with StartDepth -5. IsFollowedBy returns true and keeps doing so; the new method returns false, since the difference is 3. With StartDepth unset or -2 it returns true. If the next element starts at (11, 0), it returns false whatever the depths are. Tests should pin down these four cases, plus a wider tolerance that accepts a small depth difference.

@@ -73,7 +73,8 @@
         void SetBulge(double bulge);
 
         /// <summary>
-        /// Checks that this element's end meets the start of geo within the tolerance.
+        /// Checks that this element's end meets the start of geo within the tolerance (X, Y).
+        /// The depth (Z) is not part of this check, see <see cref="GeoDepthExtensions.IsFollowedAtDepthBy"/>.
         /// </summary>
         bool IsFollowedBy(IGeo geo, double tolerance = 0.000001d);
 
@@ -91,4 +92,22 @@
         /// </summary>
         ILine2D AsInterfaceOperation();
     }
+
+    /// <summary>
+    /// Depth (Z) related checks between consecutive geometry elements.
+    /// </summary>
+    public static class GeoDepthExtensions
+    {
+        /// <summary>
+        /// Checks that next follows geo (X, Y) and that the tool keeps its depth (Z) at the joint within the tolerance.
+        /// If next has no StartDepth the tool remains at the depth where geo ends.
+        /// </summary>
+        public static bool IsFollowedAtDepthBy(this IGeo geo, IGeo next, double tolerance = 0.000001d)
+        {
+            if (!geo.IsFollowedBy(next, tolerance))
+                return false;
+
+            return !next.StartDepth.HasValue || System.Math.Abs(next.StartDepth.Value - geo.Depth) <= tolerance;
+        }
+    }
 }
